The IsFlipped flag on AffineTransform often says the wrong thing about whether a transform mirrors. Scale marks it on any negative factor, so a half turn done as Scale(-1, -1) counts as a mirror, and two mirrors never cancel. Reset leaves it set, Clone drops it, and Multiply, Deserialize, SetElement and shearing through Translate never update it. Code that chooses arc direction or winding from this flag then gets it wrong. The flag should be true exactly when the matrix mirrors, after every operation the class offers.

The transform keeps a 2x2 linear part in Elements[0..1, 0..1] and an offset in row 2. Whether it mirrors depends only on the linear part. It mirrors exactly when the determinant m11 * m22 - m12 * m21 is negative. The public IsFlipped field claims to answer that question, but the class does not track it that way. Only Scale touches the flag, and only to set it: `if (scaleX < 0 | scaleY < 0) { IsFlipped = true; }`. No path in the class ever sets it back to false except the initial field value.

That one rule causes several wrong answers. Scale(-1, -1) on the identity gives the matrix [-1, 0; 0, -1]. Its determinant is +1, so it is a half turn and not a mirror, yet the flag becomes true. Scale(-1, 1) applied twice brings the linear part back to the identity, and the flag still says true. The comment above the check even admits that Reset does not clear the flag. So a matrix reset to identity after a mirror still reports itself as mirrored.

The other operations miss the flag from the other side. Clone builds a fresh instance whose IsFlipped starts false, then copies the six elements straight into its array. Cloning a mirrored transform therefore yields a mirrored matrix that says it is not mirrored. Since CreateOrientation starts from source.Clone(), orientations 0..3 of a mirrored source come out with the flag false. Multiply can bring in a mirror from the other matrix without touching the flag. So can Deserialize, which writes elements from text, and SetElement. Translate can as well, though it is not obvious. Translate is really a shear here, and its determinant is 1 - offsetX * offsetY. For identity and Translate(2, 1, true), the elements become m11 = 1, m12 = 2, m21 = 1, m22 = 1, so the determinant is 1 - 2 = -1. That is a genuine mirror, and the flag stays false.

Elsewhere in the program, the arc code computes the determinant straight from Elements to decide orientation instead of trusting the flag. That is a fair sign the flag is known to be unreliable. Other code probably still reads IsFlipped.

I could fix each operation with its own bookkeeping. Scale could toggle the flag when exactly one factor is negative. Multiply could combine the two flags with an exclusive or. Reset could clear it. But each rule would be its own small proof, and the shear case does not fit that scheme at all, since its mirror depends on the product of two arguments. Exclusive-or in Multiply would also trust the other matrix's flag, which may be stale itself. The determinant settles all of this in one place, costs two multiplications, and holds for any sequence of operations. So I will recompute the flag from the elements after every method that changes the linear part.

The plan is a private determinant helper next to the field, plus a private method that sets IsFlipped to whether that determinant is below zero. Scale loses its ad-hoc check and calls the recompute at the end, after both branches. Multiply calls it once after the prepend/append branches. Translate does the same. Clone calls it on the new instance after copying the elements. C# lets a method reach private members of another instance of the same class, so mat.UpdateFlipped() is fine there. SetElement recomputes after each write. Deserialize recomputes after its try/catch. Reset sets the flag to false directly, because the identity has determinant 1.

Rotate, Offset and RotateAbout do not need the call. A rotation has determinant 1, so multiplying by it on either side keeps the sign. The offset row does not enter the determinant. Rotate builds cosRot and cosSin with the quarter-turn zeroing, and their squares still sum to 1 (to rounding), so the sign cannot change. Leaving those methods alone also keeps the hot rotation path as it is.

Deserialize needs some care. A parse failure is swallowed, and the elements read before it stay updated. I place the recompute after the catch so it runs on both the success path and the failure path. The flag then describes whatever matrix actually ended up in Elements. I keep the partial-update behaviour and its comment unchanged, since that is a separate question.

One edge case is a degenerate matrix. Today Scale(-1, 0) sets the flag to true. With the new rule the determinant is 0, which is not below zero, so the flag reads false. A matrix that collapses the plane onto a line has no orientation, so calling it not mirrored is the honest answer. I state this in the helper's comment.

Floating point is not a concern for ordinary transforms. After rotations and ±1 scales the determinant stays very close to ±1, far from zero. Only nearly singular matrices could land on the wrong side, and those have no meaningful orientation anyway.

There is a compatibility point. IsFlipped stays a public bool field with the same name, so every reader still compiles and gets a bool. Code that assigns the field directly will see the value overwritten at the next Scale, Multiply, Translate, SetElement or Deserialize call. Writes made directly through the public Elements array, such as xform.Elements[0, 0] = ..., bypass the recompute entirely. I put both facts in the field's new doc comment rather than turning the field into a property, because a property would break any existing assignment. IsRotated is left alone: its comment says Clone does not copy it, and that stays true.

Some worked values show the difference. Identity followed by Scale(-1, -1, true): the old code reports true, the new code finds determinant 1 and reports false. Identity, Scale(-1, 1), Scale(-1, 1): old true, new false. CreateOrientation(identity, 4) scales by (-1, 1) and then rotates by 0. The determinant is -1, so the flag is true in both versions. The common mirrored orientation is unchanged. Deserialize("[-1,0;0,1;0,0]") on a fresh instance: old false, new true. A flipped matrix followed by Reset: old true, new false.

Tests should pin down these cases. They should cover Scale(-1, -1) reporting false and a double mirror reporting false. Clone of a mirrored matrix should report true, and Reset after a mirror should report false. Multiply by a mirrored matrix should report true in both prepend and append order. Deserialize of a mirrored string should report true, and SetElement turning m11 negative on the identity should report true. The shear Translate(2, 1, true) on the identity should report true, while Translate(0.5, 0.5, true) should stay false. The degenerate Scale(-1, 0) should report false. A rotation test should confirm that Rotate and RotateAbout leave an existing mirror flag as it was.

@@ -23,7 +23,29 @@
         /// Set by Rotate and RotateAbout and cleared by Reset; Clone does not copy it.
         /// </summary>
         public bool IsRotated = false;
+        /// <summary>
+        /// True when the transform mirrors, that is when the determinant of its linear part
+        /// (m11 * m22 - m12 * m21) is negative. The methods of this class keep it in step with
+        /// the elements after every change; writing to Elements directly does not update it.
+        /// </summary>
         public bool IsFlipped = false;
+
+        /// <summary>
+        /// Returns the determinant of the linear part of this transform.
+        /// </summary>
+        private double Determinant()
+        {
+            return Elements[0, 0] * Elements[1, 1] - Elements[0, 1] * Elements[1, 0];
+        }
+
+        /// <summary>
+        /// Recomputes IsFlipped from the current elements. A zero determinant collapses the
+        /// plane onto a line and is not treated as a mirror.
+        /// </summary>
+        private void UpdateFlipped()
+        {
+            IsFlipped = Determinant() < 0;
+        }
 
 		#region "Constructor(s)"
 		/// <summary>
@@ -53,6 +75,7 @@
 		public void SetElement(int row, int col, double value)
 		{
 			Elements[row, col] = value;
+			UpdateFlipped();
 		}
 		public double GetOffsetX()
 		{
@@ -167,6 +190,8 @@
 			Elements[2, 0] = 0;
 			Elements[2, 1] = 0;
 			IsRotated = false;
+			// The identity does not mirror.
+			IsFlipped = false;
 		}
 
 		/// <summary>
@@ -181,6 +206,8 @@
 			mat.Elements[1, 1] = Elements[1, 1];
 			mat.Elements[2, 0] = Elements[2, 0];
 			mat.Elements[2, 1] = Elements[2, 1];
+			// The elements were copied directly, so the mirror flag is recomputed from them.
+			mat.UpdateFlipped();
 			return mat;
 		}
 
@@ -236,6 +263,8 @@
 				Elements[2, 1] = double.Parse(m0[1].Trim(), nfi);
 			} catch (Exception) {
 			}
+			// Recomputed even after a parse failure so the flag matches whatever elements were read.
+			UpdateFlipped();
 		}
 
 		/// <summary>
@@ -277,6 +306,8 @@
 				Elements[2, 1] = m.Elements[1, 0] * Elements[2, 0] + m.Elements[1, 1] * Elements[2, 1] + m.Elements[2, 1];
 				Elements[2, 0] = ndx + m.Elements[2, 0];
 			}
+			// Either product can change the sign of the determinant, e.g. multiplying by a mirror.
+			UpdateFlipped();
 		}
 
 		public void MultiplyPrepend(AffineTransform m)
@@ -292,11 +323,6 @@
 		/// <param name="prepend">Whether to prepend or append the matrix</param>
 		public void Scale(double scaleX, double scaleY, bool prepend)
 		{
-			// Any negative factor marks the transform as mirrored, and Reset does not clear this
-			// flag.
-			if (scaleX < 0 | scaleY < 0) {
-				IsFlipped = true;
-			}
 			Elements[0, 0] *= scaleX;
 			Elements[1, 1] *= scaleY;
 			if (prepend) {
@@ -310,6 +336,9 @@
 				SetOffsetX(GetOffsetX() * scaleX);
 				SetOffsetY(GetOffsetY() * scaleY);
 			}
+			// The mirror flag follows the combined result rather than the factors alone: two
+			// mirrors cancel, and a negative factor on both axes is a half turn, not a mirror.
+			UpdateFlipped();
 		}
 
 		public void Scale(double scaleX, double scaleY)
@@ -342,6 +371,9 @@
 				Elements[2, 1] += offsetY * Elements[2, 0];
 				Elements[2, 0] = ndx;
 			}
+			// A shear multiplies the determinant by (1 - offsetX * offsetY), which turns it
+			// negative when that product exceeds 1.
+			UpdateFlipped();
 		}
 
 		public void TranslatePrepend(double offsetX, double offsetY)
